When an `ImageRedactionZone` that was read from a message is refilled through `ConvertFromCoreModel`, it keeps the undeclared elements of the zone it held before. If it is then serialized, it sends the new zone's position and color together with leftovers that belong to another zone.

After a refill with different values, `ExtensionData` should be empty. If the core zone has the same six values that the object already holds, the undeclared elements should stay, so that converting a zone to the core model and back into itself still loses nothing. A rejected null argument must still change nothing.

`ConvertFromCoreModel` validates its argument and then assigns `ColorOfZone`, `DocumentPageNumber`, `Height`, `Width`, `XCoordinate` and `YCoordinate`. It never touches `ExtensionData`, which holds whatever the serializer read but the contract does not declare. On a new object this does no harm, because `ExtensionData` is still null. On an object that came from a message, the six declared values are replaced while the undeclared elements of the previous zone stay attached.

The existing comment on `ExtensionData` says that those elements are lost on a trip through the core model. That is true only when the trip ends in a different instance. When the target is an object that already has extension data, the elements remain whether or not they still fit. The serializer writes them back out, so the receiver gets one zone's declared values with another zone's extra elements and cannot tell that they do not belong together.

Take an object read with page 1, X 10, Y 20, width 100, height 40 and color 0, plus one undeclared element. I fill it from a core zone with page 3, X 50, Y 60, width 80, height 30 and color 0. Today the result has the page 3 values and still carries the element read for page 1. With the new check the two zones differ, so `ExtensionData` becomes null before the six values are copied, and the object serializes as the page 3 zone alone.

The shortest fix would be to set `ExtensionData` to null on every call. I decide against that because it breaks a case that works today. If the page 1 object is converted to the core model and that result is fed back into the same object, all six values match and its undeclared elements still describe it. Clearing them would discard data for no reason. Comparing first keeps them in that case and drops them only when the object really takes on different values.

Carrying the elements across would be the other direction, but `ConvertToCoreModel` builds its result from the six values only, and giving the core type somewhere to keep serializer data goes well beyond this class. The comparison therefore has to rest on the same six values. The consequence is that a refill that changes only `ColorOfZone` also drops the elements. I accept this, because the conversion cannot know whether an element it does not understand depends on the color, and omitting it is safer than sending a wrong one.

The order matters in two ways. The comparison has to run before the assignments, since afterwards the six values always match and nothing would ever be cleared. It also has to run after `ValidateForNotNull`, both because it reads from the argument and because a rejected null must leave the extension data alone along with the fields. For the double values I use `Equals` instead of `==`, so that a NaN coordinate counts as equal to itself and an in-place round trip of such a zone keeps its elements. No tolerance is needed, because the conversions copy the values without rounding.

`ImageRedactionZoneCollection` builds on this class and its core counterpart through `BaseCollection`. That base class probably fills newly created zones, for which nothing changes, but this still has to be checked. The signature and the six copied values stay the same, so the only difference a caller can notice is the null `ExtensionData` after a refill with different values. The header comment and the summary on `ExtensionData` both need to describe the new rule.

Tests should obtain a zone with real extension data by deserializing XML that has an extra element. One should refill it with different values and check that the extra element is missing from the output. Another should convert it to the core model and back into itself, and expect the element to remain. It is also worth varying each of the six values on its own, so that a property forgotten in the comparison is caught, and covering the NaN and null argument cases.

@@ -1,9 +1,11 @@
 /*
  * Carries one redaction zone between the SDK data contract and the core model: a page number, an
  * X/Y position, a width, a height and a short color code. ConvertToCoreModel builds a new core
- * object from these six values, and ConvertFromCoreModel copies the same six back in. The two
- * conversions are plain field-for-field copies with no scaling, rounding or range checks, so a
- * zone survives a round trip through the core model unchanged.
+ * object from these six values, and ConvertFromCoreModel copies the same six back in. Both copy
+ * the values field for field with no scaling, rounding or range checks, so the six values survive
+ * a round trip through the core model unchanged. Undeclared elements kept in ExtensionData have no
+ * place in the core model; ConvertFromCoreModel drops them when the object takes on different
+ * values, so that they are never written out with a zone they were not read with.
  */
 using System.Runtime.Serialization;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -37,8 +39,9 @@
 
     /// <summary>
     /// Keeps elements the serializer reads but this contract does not declare, so they survive a
-    /// read-then-write cycle; neither conversion carries it, so those elements are lost on a trip
-    /// through the core model.
+    /// read-then-write cycle. Neither conversion carries it, so those elements do not reach another
+    /// instance through the core model. They belong to the zone they were read with:
+    /// ConvertFromCoreModel clears them when it fills this instance with different values.
     /// </summary>
     public ExtensionDataObject ExtensionData
     { get; set; }
@@ -56,11 +59,22 @@
       };
     }
 
+    /// <summary>
+    /// Fills this instance with the six values of the core zone. ExtensionData is kept if this
+    /// instance already holds those values, and is cleared otherwise.
+    /// </summary>
     public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.ImageRedaction.ImageRedactionZone coreModelObject)
     {
-      // The check runs before any assignment, so a rejected null argument leaves every field as it
-      // was.
+      // The check runs before any assignment, so a rejected null argument leaves every field and
+      // the extension data as they were.
       ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+      // This has to come before the copy: afterwards the six values always match.
+      if (!this.HoldsSameValuesAs(coreModelObject))
+      {
+        this.ExtensionData = null;
+      }
+
       this.ColorOfZone = coreModelObject.ColorOfZone;
       this.DocumentPageNumber = coreModelObject.DocumentPageNumber;
       this.Height = coreModelObject.Height;
@@ -69,5 +83,19 @@
       this.YCoordinate = coreModelObject.YCoordinate;
     }
 
+    /// <summary>
+    /// Tells whether the core zone has the same six values as this instance. The conversions do not
+    /// round, so the comparison is exact; Equals is used for the doubles so that NaN matches NaN.
+    /// </summary>
+    private bool HoldsSameValuesAs(DalsaTix.Core.Model.Capture.ImageRedaction.ImageRedactionZone coreModelObject)
+    {
+      return this.ColorOfZone == coreModelObject.ColorOfZone
+        && this.DocumentPageNumber == coreModelObject.DocumentPageNumber
+        && this.Height.Equals(coreModelObject.Height)
+        && this.Width.Equals(coreModelObject.Width)
+        && this.XCoordinate.Equals(coreModelObject.XCoordinate)
+        && this.YCoordinate.Equals(coreModelObject.YCoordinate);
+    }
+
   }
 }
